Each widget update repeats the same preparation for every amount it shows. The text color, the bundled typeface, the pixel size and a fully configured paint are all set up three times, although they are identical for balance, expenses and planned expenses. The native drawing objects also stay alive until the garbage collector gets to them, in a process that may only be up for this broadcast.

Make the update do the shared preparation once and let go of its drawing objects promptly. The widget must look exactly as it does now, and existing callers of GetFontBitmap must keep working unchanged.

OnUpdate is the one path in this provider that does real work, and it runs on every update broadcast. AndroidUtils also builds an Intent aimed at EvdeRenWidget under the name refreshIntent, so the app itself probably triggers the same path in addition to the system schedule. A broadcast receiver runs on the main thread by default, so whatever the drawing costs is paid there.

The cost I want to remove is in how the three amounts become bitmaps. Each of cur, exp and rest goes through its own GetFontBitmap call, and each call is given a fresh GetColor lookup of maintextcolor and the literal 14f. Inside, the method converts the size with DpToPx, creates a Paint, asks TypeFaces for Roboto-Regular.ttf, and sets anti-aliasing, typeface, color and text size. None of that depends on the text. Only the measuring, the bitmap and the drawing do.

In a Xamarin app these are not cheap managed operations. Each Paint, Canvas and Bitmap is a managed wrapper around a Java object, and each property set on the paint crosses the runtime boundary. For one update the present lines perform three color lookups, three size conversions, three typeface requests and twelve paint property sets, where one, one, one and four carry the same information. TypeFaces probably keeps loaded fonts, so I do not count on saving three font loads, only the repeated requests.

The second half of the problem is lifetime. The present lines leave three paints, three canvases and three bitmap wrappers for the garbage collector. The wrappers look tiny to the managed heap, so nothing pushes it to collect them soon, while each one holds a global reference that keeps its Java object, and for bitmaps the pixels, alive. With one paint there are seven such objects instead of nine, and each can be released as soon as its job is done.

I therefore split GetFontBitmap along the line that already runs through it. Everything independent of the text goes into CreateTextPaint, and measuring, sizing and drawing go into DrawTextBitmap, which takes a ready paint. OnUpdate resolves the color and pixel size once, creates one paint and passes it to a small SetAmountImage for each of the three image views. Sharing the paint is safe because MeasureText and DrawText only read it, so drawing the balance leaves nothing behind that could affect the expenses.

The obvious alternative is a static paint, or static bitmaps keyed by text, that survive between broadcasts. I decide against both. A static paint would hold on to a color and a density that may change while the process lives, and it would need rules for when to rebuild. Cached bitmaps would have the same problem and would also occupy memory between updates. Limiting the sharing to one OnUpdate removes the repetition within it and still reads the color and size afresh on each broadcast.

Another tempting step is a cheaper pixel format, since each bitmap holds text in a single color. Argb8888 spends four bytes per pixel, and an alpha-only bitmap would spend one. But then the color would have to come from the image view rather than from the bitmap, which changes what the launcher has to do and risks a different look. The widget has to look the same, so the format stays as it is.

Releasing the bitmaps needs some care. RemoteViews takes its own reference to the bitmap when SetImageViewBitmap is called, and the pixels are only sent later, in UpdateAppWidget. Calling Recycle right after setting the image would destroy the pixels before they are delivered. Dispose on the wrapper drops only the managed side's reference, so the Java bitmap lives on for as long as the RemoteViews needs it. I put that distinction in the comment on SetAmountImage, because the next reader may well think Recycle is the stronger choice.

Take a device where DpToPx turns 14 into 42, and an amount whose text measures 63.8 pixels. The present lines give a width of 63, a height of 56 and a baseline at 42, which makes 3528 pixels or 14112 bytes. Under the new lines the same 42 reaches DrawTextBitmap, the same cast gives 63, 42 / 0.75 gives 56 again, and the text is drawn at the same baseline with the same paint settings. The result is identical; only the 42 and the paint are now worked out once for all three amounts.

GetFontBitmap is public and static, so other code may call it, and it keeps its signature and its result. It still converts the size itself and returns a bitmap that belongs to the caller, so it must not dispose that bitmap. It does release the paint it creates, which no caller can ever reach. The typeface is left alone: it comes from TypeFaces, is probably shared with other users, and is not this class's to dispose. An empty text still measures to a width of zero and reaches CreateBitmap just as it does now, so that case behaves as before.

The 14 becomes a named constant next to the fields, because the size is now converted away from the drawing calls and a bare literal there would say little. The comments need attention too. The description above GetFontBitmap talks about measuring and the baseline, which now belongs with DrawTextBitmap, and the header should say that the amounts share a paint. The worked example about the height stays true and stays beside the calculation it explains.

A test on a device or emulator should pin down that GetFontBitmap and the widget path agree: for the same text, color and size, both bitmaps should have equal dimensions and equal pixels. It should also draw two different texts in a row with one paint and compare the second with a bitmap drawn by a fresh paint, which guards the assumption that sharing is harmless. Finally, a widget update should be checked on screen to confirm that all three images arrive after their wrappers are disposed. The elapsed time OnUpdate already measures can serve for comparison, but I would not put a fixed limit on it.

@@ -1,7 +1,8 @@
 /*
  * Home-screen widget provider that, on each update broadcast, shows the current budget's balance,
  * spending and remaining planned expenses. Amounts are rounded, formatted by the currency service
- * and drawn into bitmaps with a bundled font, while the labels stay plain text. Tapping either the
+ * and drawn into bitmaps with a bundled font, while the labels stay plain text. The three amounts
+ * share one paint, and drawing objects are released as soon as they are used. Tapping either the
  * logged-in or the logged-out layout opens the launcher activity. The update goes to every
  * instance of this provider through its ComponentName rather than to the given appWidgetIds, and
  * the elapsed time is written to the console.
@@ -25,6 +26,9 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/widget_info")]
     public class EvdeRenWidget : AppWidgetProvider
     {
+        // Text size of the three amounts, before the conversion to pixels.
+        const float AmountTextSizeSP = 14f;
+
         ICurrencyService currencyService;
         IBudgetController budgetController;
         RemoteViews remoteView;
@@ -66,19 +70,33 @@
             remoteView.SetTextViewText(Resource.Id.currentExpensesLbl, EvdeRen.Data.Text.Current.ExpenseLbl);
             remoteView.SetTextViewText(Resource.Id.plannedExpensesLbl, EvdeRen.Data.Text.Current.PlannedExpensesLbl);
             // The values are drawn as bitmaps so they can use the bundled Roboto font at 14 in the
-            // main text color, which the text views here do not get.
-            Bitmap currBalance = GetFontBitmap(context, cur, context.Resources.GetColor(Resource.Color.maintextcolor), 14f);
-            Bitmap curExp = GetFontBitmap(context, exp, context.Resources.GetColor(Resource.Color.maintextcolor), 14f);
-            Bitmap restExp = GetFontBitmap(context, rest, context.Resources.GetColor(Resource.Color.maintextcolor), 14f);
-            remoteView.SetImageViewBitmap(Resource.Id.currentBalanceValue, currBalance);
-            remoteView.SetImageViewBitmap(Resource.Id.currentExpensesValue, curExp);
-            remoteView.SetImageViewBitmap(Resource.Id.plannedExpensesValue, restExp);
+            // main text color, which the text views here do not get. Color, typeface and size are
+            // the same for all three, so they are looked up once per update and kept in one paint.
+            Color textColor = context.Resources.GetColor(Resource.Color.maintextcolor);
+            int fontSizePX = MultipleScreens.DpToPx(AmountTextSizeSP);
+            using (Paint paint = CreateTextPaint(context, textColor, fontSizePX))
+            {
+                SetAmountImage(remoteView, Resource.Id.currentBalanceValue, cur, paint, fontSizePX);
+                SetAmountImage(remoteView, Resource.Id.currentExpensesValue, exp, paint, fontSizePX);
+                SetAmountImage(remoteView, Resource.Id.plannedExpensesValue, rest, paint, fontSizePX);
+            }
 
 
             appWidgetManager.UpdateAppWidget(thisWidget, remoteView);
 
             sw.Stop();
             Console.WriteLine(string.Format("********** EvdeRen Widget OnUpdate Ms = {0}", sw.ElapsedMilliseconds));
+        }
+
+        // Draws one amount and hands it to the given image view. RemoteViews keeps its own reference
+        // to the bitmap, so Dispose only lets go of the managed wrapper. Recycle must not be called
+        // here, because the pixels are not sent until UpdateAppWidget.
+        static void SetAmountImage(RemoteViews view, int viewId, string text, Paint paint, int fontSizePX)
+        {
+            using (Bitmap image = DrawTextBitmap(text, paint, fontSizePX))
+            {
+                view.SetImageViewBitmap(viewId, image);
+            }
         }
 
         // Creates a broadcast PendingIntent that targets this provider with the given action,
@@ -90,26 +108,46 @@
             return PendingIntent.GetBroadcast(context, 0, intent, 0);
         }
 
-        // Converts the size with MultipleScreens.DpToPx, measures the text width and sizes the
-        // bitmap to fit. The baseline sits at fontSizePX, and the rest of the height below it is
-        // left for descenders.
+        // Converts the size with MultipleScreens.DpToPx and draws a single text with a paint of its
+        // own. The returned bitmap belongs to the caller. To draw several texts in the same style,
+        // share one paint from CreateTextPaint instead.
         public static Bitmap GetFontBitmap(Context context, string text, Color color, float fontSizeSP)
         {
             int fontSizePX = MultipleScreens.DpToPx(fontSizeSP);
 
+            using (Paint paint = CreateTextPaint(context, color, fontSizePX))
+            {
+                return DrawTextBitmap(text, paint, fontSizePX);
+            }
+        }
+
+        // Sets up everything that does not depend on the text. The caller disposes the paint; the
+        // typeface comes from TypeFaces and is not disposed with it.
+        static Paint CreateTextPaint(Context context, Color color, int fontSizePX)
+        {
             Paint paint = new Paint();
             Typeface tf = TypeFaces.GetTypeFace(context, "Roboto-Regular.ttf");
             paint.AntiAlias = true;
             paint.SetTypeface(tf);
             paint.Color = color;
             paint.TextSize = fontSizePX;
+            return paint;
+        }
+
+        // Measures the text width and sizes the bitmap to fit. The baseline sits at fontSizePX, and
+        // the rest of the height below it is left for descenders. The paint is only read, so it can
+        // be used again for the next text.
+        static Bitmap DrawTextBitmap(string text, Paint paint, int fontSizePX)
+        {
             int width = (int)paint.MeasureText(text);
             // The height leaves room below the baseline. Example: if DpToPx returns 42, the height
             // is 42 / 0.75 = 56, leaving 14 px under a baseline at 42.
             int height = (int)(fontSizePX / 0.75);
             Bitmap textImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(textImage);
-            canvas.DrawText(text, 0, fontSizePX, paint);
+            using (Canvas canvas = new Canvas(textImage))
+            {
+                canvas.DrawText(text, 0, fontSizePX, paint);
+            }
             return textImage;
         }
     }
